The driver upgrade box always slides its two shells in the same way. The start offsets, the 0.6 second duration and the ease curve are fixed in code, so the animation cannot be tuned on the prefab or on a variant of the dialog. It also cannot be turned off where it only gets in the way, such as in automated tests or when the box should open instantly. Designers should be able to adjust or disable the slide-in from the inspector. With nothing changed, the box must look and behave exactly as it does now.

At the end of Init the box plays the UI loading sound and then makes two iTween.MoveFrom calls, one for shellLeft and one for shellRight. Both hashes are built by hand. They differ only in the start position: (-86, 2, 0) for the left shell and (78, 1, 0) for the right one. Both share a time of 0.6, ignoretimescale true, islocal true and easeInExpo. Every one of these values is a literal, and there is no way to skip the tween. All the rest of the dialog is set up through public inspector fields (panelDrivers, qualityColor, the shells and the texts), so the animation is the only part whose look lives in code.

I want the same behaviour by default and the numbers exposed. I'll add serialized fields next to the existing public ones. playSlideIn is a bool defaulting to true. slideTime defaults to 0.6f. slideEaseType is an iTween.EaseType defaulting to easeInExpo. shellLeftFrom and shellRightFrom are Vector3 fields defaulting to the two current offsets. Unity fills fields that are missing from an already saved prefab with their initializer values, so the existing dialog prefab should pick up exactly today's numbers without anyone touching it. A Header attribute groups them in the inspector. It comes from UnityEngine, which the file already imports.

The two MoveFrom blocks are duplicates apart from the target and the position. Rather than thread five fields through both of them, I'll pull the hash construction into one private helper, SlideIn(GameObject shell, Vector3 from). It reads slideTime and slideEaseType and keeps ignoretimescale and islocal as they are. Init then calls it once per shell with the matching offset. I'm keeping ignoretimescale and islocal fixed on purpose. The box is a modal and presumably opens while the game may be paused, so unscaled time matters. The offsets only make sense in local space. Exposing those two would just add ways to break the dialog.

Another approach would be to keep MoveFrom inline and wrap both calls in a single if on playSlideIn. That works, but it leaves the duplicated hash, and every future tweak would still have to be made twice. With the helper, the skip check lives in one place and both shells always obey the same rules.

On the skip condition, I'll treat a non-positive slideTime the same as playSlideIn being false and return before calling iTween. A zero or negative duration is not a meaningful tween, and the intent behind setting it to zero is plainly "no animation". Skipping the tween means the shells sit wherever the prefab places them, which is their resting position. MoveFrom eases back to exactly that position anyway.

Take the defaults first. Init on a Unit source reaches SlideIn(shellLeft, (-86, 2, 0)). playSlideIn is true and slideTime is 0.6, so it issues MoveFrom with position (-86, 2, 0), time 0.6, ignoretimescale true, islocal true and easeInExpo. That is identical to today's call. The right shell gets (78, 1, 0) with the same settings, again as today. Now suppose a designer unticks playSlideIn, or sets slideTime to 0. Today both shells would still start at their offsets and take 0.6 seconds of unscaled time to arrive. With the new lines no tween is created and both shells are in place on the first frame after Init.

The rest of Init is left alone. The title switch, the driver slot loop and the InitDisable loop for leftover children stay as they are, and so does the sound. The sound still plays even when the slide is skipped. It is the dialog's opening cue and is not tied to the motion, and keeping it avoids a change no one asked for. Update's per-frame blueprint count is also untouched. There are two comments to fix. The header comment says Init simply "slides both shells in", so it needs to mention that this is configurable and can be turned off. The comment above the MoveFrom calls moves to the helper and now refers to slideTime instead of a fixed 0.6 s.

Callers are unaffected. The fleet screen gets the component from CibaModalDialogManager.ShowOld and calls Init(s2), and Init's signature does not change. The progression test finds the box with Play.Find and presses the first VSDriverItem's pointer-down. It never depended on the tween and keeps working with the defaults. It could now set playSlideIn to false to avoid the shells being in motion when the item is pressed.

A test should pin down three things. With default fields, Init still starts an iTween on each shell with the old offsets and duration. With playSlideIn false, no iTween component is attached to either shell after Init. With slideTime set to 0 the same holds. A further check that shellLeftFrom and shellRightFrom default to (-86, 2, 0) and (78, 1, 0) guards the promise that existing prefabs look unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the driver upgrade box for a source. It sets a title by source type, initialises one
  * VSDriverItem per stored slot, and marks the remaining child items disabled. Then it slides both
- * shells in. Update refreshes the blueprint count every frame from research data keyed by the
+ * shells in from inspector-set offsets, unless the slide-in is turned off. Update refreshes the
+ * blueprint count every frame from research data keyed by the
  * source's generic name.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public GameObject shellLeft;
     public UnityEngine.UI.Text textSourceName;
     public UnityEngine.UI.Text textBlueprintCount;
+
+    [Header("Slide-in")]
+    // When false, or when slideTime is not positive, the shells stay at their resting positions
+    // and no tween is started.
+    public bool playSlideIn = true;
+    public float slideTime = 0.6f;
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeInExpo;
+    // Local positions the shells start from before easing back to where they rest.
+    public Vector3 shellLeftFrom = new Vector3(-86f, 2f, 0f);
+    public Vector3 shellRightFrom = new Vector3(78f, 1f, 0f);
 
     VS2GenericSource _source;
 
@@ -57,21 +68,23 @@
 
         VSAudioPlayer.PlayOneShot(VSAudio.UILoading);
 
-        // MoveFrom starts each shell at the given local position and eases it back to its current
-        // one over 0.6 s of unscaled time.
-        iTween.MoveFrom(shellLeft, iTween.Hash(
-            "position", new Vector3(-86f, 2f, 0f),
-            "time", 0.6f,
+        SlideIn(shellLeft, shellLeftFrom);
+        SlideIn(shellRight, shellRightFrom);
+    }
+
+    // MoveFrom starts the shell at the given local position and eases it back to its current one
+    // over slideTime seconds of unscaled time.
+    void SlideIn(GameObject shell, Vector3 from)
+    {
+        if (!playSlideIn || slideTime <= 0f)
+            return;
+
+        iTween.MoveFrom(shell, iTween.Hash(
+            "position", from,
+            "time", slideTime,
             "ignoretimescale", true,
             "islocal", true,
-            "easetype", iTween.EaseType.easeInExpo));
-
-        iTween.MoveFrom(shellRight, iTween.Hash(
-            "position", new Vector3(78f, 1f, 0f),
-            "time", 0.6f,
-            "ignoretimescale", true,
-            "islocal", true,
-            "easetype", iTween.EaseType.easeInExpo));
+            "easetype", slideEaseType));
     }
 
     void Update()
